Fitting an image into a preview area always scales it to touch the boundary, so a small image gets blown up and looks blurry. Callers need a way to fit large sizes down while leaving sizes that already fit unchanged. Existing calls should keep today's behaviour.

ShrinkSize divides each dimension of the size by the matching boundary dimension and takes the larger of the two ratios. It then divides both dimensions by that ratio, so one side always lands on the boundary. The comment above the calculation says this directly: a size smaller than the boundary gives a ratio below 1 and is scaled up. The method is named and documented as a shrink, but it is really a fit-to-boundary. There is no way to ask for shrinking only, which is what a caller wants when it shows an image at its natural size unless that size is too big.

I keep the existing two-argument ShrinkSize with exactly its current behaviour, because two callers already use it: the main form fits a loaded image into the static image area, and the overlay form fits the screen size into its example box. Neither should change. I add an overload that takes a bool allowEnlarge, and the two-argument version forwards to it with true. An overload fits the file's style better than an optional parameter would. A separate method name would duplicate the ratio and clipping logic.

When allowEnlarge is false and the ratio is below 1, I clamp the ratio to 1.0, so the dividing and rounding steps return the original dimensions. The existing Clip to the boundary stays as the last step, so rounding still cannot push a side past the boundary. A ratio of exactly 1 already leaves the size alone, so the condition only needs to catch values below 1. The comment about scaling up now has to mention the exception.

Take 200x100 into 400x400. The ratios are 0.5 and 0.25, so the ratio is 0.5 and today's result is 400x200. With allowEnlarge false, the ratio becomes 1.0 and the result is 200x100. 800x400 into 400x400 gives a ratio of 2 and 400x200 either way. A test should cover both flags for a size smaller than the boundary, a larger one, and an equal one. It should also check that the two-argument call still gives the enlarged result.

@@ -22,13 +22,31 @@
 		/// </remarks>
 		public static Size ShrinkSize(Size size, Size boundary)
 		{
+			return ShrinkSize(size, boundary, true);
+		}
+
+		/// <summary>
+		/// Reduces a size proportionally to fit a boundary, optionally leaving sizes that already fit as they are.
+		/// </summary>
+		/// <param name="size">The original size.</param>
+		/// <param name="boundary">The boundary to shrink the original size into.</param>
+		/// <param name="allowEnlarge">Whether a size smaller than the boundary is scaled up to meet it.</param>
+		/// <returns>The new size.</returns>
+		public static Size ShrinkSize(Size size, Size boundary, bool allowEnlarge)
+		{
 			// The larger of the two ratios decides the scale, so one side lands exactly on the
 			// boundary and the other falls inside it. Example: 800x400 into 400x400 gives ratios 2
 			// and 1, so the result is 400x200. A size smaller than the boundary gives a ratio
-			// below 1 and is scaled up.
+			// below 1 and is scaled up, unless allowEnlarge is false.
 			double widthRatio  = Convert.ToDouble(size.Width)/Convert.ToDouble(boundary.Width);
 			double heightRatio = Convert.ToDouble(size.Height)/Convert.ToDouble(boundary.Height);
 			double ratio = Math.Max(widthRatio, heightRatio);
+
+			// Without enlarging, a size that already fits keeps its own dimensions.
+			if (!allowEnlarge && ratio < 1.0)
+			{
+				ratio = 1.0;
+			}
 
 			// Clip keeps the rounded result between 0 and the boundary, so rounding can never push
 			// one pixel past it.
